Counted or multi-value texts such as "第{*}天" stay in Chinese in the other languages when the translation table holds the sentence only with "&" as its placeholder. ReplaceJoinStr already finds such rows, but ReplaceJoinStrMultiTimes does not, so a sentence may need a second table row just for it. Make ReplaceJoinStrMultiTimes accept the "&" form too, preferring an exact match when both exist. Since "&" is likely inside ordinary values, each value must fill its own placeholder in every language, even when an earlier value contains the placeholder text. ReplaceJoinStr should keep its results.

The two join methods disagree about which table rows they can use. ReplaceJoinStr asks LangLocalizeInfoTable for the source text, and on a miss it turns every fromStr into "&", asks again, and switches rep to "&" if that row exists. ReplaceJoinStrMultiTimes makes only the first request. Its own comment says so: there is no "&" retry here. A translator who has written a sentence once in the "&" form therefore serves one method and not the other, and nothing warns about the miss.

The gap matters in practice because the sign-in item builds its day label through ReplaceJoinStrMultiTimes, with "第{*}天" as the template and "{*}" as the placeholder. Suppose the language is Bahasa and the table holds only "第&天", translated as "Hari ke-&". With the value "3", the present lines find no key "第{*}天", keep the source, and fill it to "第3天". The player sees Chinese in an otherwise translated screen. Whether that particular row exists in one form or the other has to be checked in the data, but the code clearly cannot use the second form.

With the retry in place, the same call first misses on "第{*}天", then finds "第&天", takes "Hari ke-&" as the template and "&" as the mark to fill. The result is "Hari ke-3". If the table also holds "第{*}天" itself, that row is found first and the placeholder stays "{*}", so a sentence which already translates today keeps its translation.

I could copy the else branch from ReplaceJoinStr into the other method, but the present mismatch is exactly what two separate lookups invite. I prefer one private helper, TranslateTemplate, that holds the order of the two attempts and is called by both. It needs to hand back two things, the text and the mark that the text contains, so the placeholder goes in by ref and changes only when the "&" row is the one used. ReplaceJoinStr then keeps its order of lookup and its switch to "&", just through the helper.

Another possibility is to convert the translated "&" template back to the caller's own placeholder and leave rep alone. That works for plain cases, but it adds a second rewriting step to text that a translator wrote, for no gain. Passing the mark along is simpler and is already how ReplaceJoinStr behaves, with its rep variable. Changing callers to write "&" themselves would also work, but it spreads a table convention across the program.

Enabling "&" brings a second problem to the surface. ReplaceFirstOldStr always searches from the start of the string, so after the first value is inserted, the next search passes over that value as well. With "{*}" this is harmless almost always, since hardly any value contains it. With "&" it is much less safe, because names and descriptions can easily contain an ampersand.

Take a template "&/&" with the values "A&B" and "10". The first fill gives "A&B/&". The present search then finds the ampersand at index 1, inside the value, and produces "A10B/&", which spoils the name and leaves a placeholder on screen. If the search instead resumes at index 3, just past the inserted value, it finds the real placeholder at index 4 and the result is "A&B/10". So I let the fill carry a position, searchFrom, from one value to the next.

That position has to be computed with some care. A translated value comes out of a table column, and a null there is currently tolerated, because string concatenation treats null as nothing. Taking the length of the value directly would turn that into an exception. Building the head of the string first, the part before the placeholder plus the value, and reading the length of the head avoids this. When no placeholder is left, the source and the position both stay as they are, so extra values are still ignored.

The moving position applies in Chinese mode too, since the fill loop runs there as well. I think that is right: a value containing the caller's own placeholder is misfilled there today for the same reason. For values without the placeholder text the left-to-right result is the same. The template lookup itself remains behind the IsChinese check, so in Chinese mode neither the exact row nor the "&" row replaces the template.

An empty placeholder needs a thought, because string.Replace throws on an empty search text while IndexOf accepts it. ReplaceJoinStrMultiTimes does not throw on one today, and I do not want the retry to introduce a failure, so the helper skips the second attempt when the placeholder is null or empty. With an empty placeholder the values would now go in reading order at the front instead of reversed, but such a call has no real meaning. In ReplaceJoinStr the failure would move from the lookup to the method's later splice, which probably rejects it in the same way.

One limit remains by nature of the convention. A source with both its own placeholder and a literal ampersand becomes a key in which the two look alike, and the values then go to the marks from left to right. The table format gives no way to tell them apart, so such a sentence should keep a row under its exact text, which wins over the "&" form. I leave the format alone, since existing rows depend on it.

Tests should pin the choice of row first: exact row only, "&" row only, both present, and neither, each with two placeholders so that the order of values is visible. Next comes the "A&B" and "10" case, and a value whose own translation contains "&". A Chinese-mode case should show that the template is not looked up, and a few ReplaceJoinStr cases covering hit, "&" hit and miss should show that sharing the helper leaves its results as they are. The comments which deny the retry or describe a search from the start also have to change, or they mislead the next reader.

@@ -3,7 +3,8 @@
  * source string itself as the lookup key into ToolKitBaseDBManager's LangLocalizeInfoTable, then
  * reading that entry's column for the language. In Chinese mode the text-keyed paths return their
  * input untouched. Get normalises line breaks before the lookup, and the ReplaceJoinStr methods
- * translate a template and its substitute values separately and then splice them together. GetByID
+ * translate a template and its substitute values separately and then splice them together. Both find
+ * a template under its exact text or, failing that, under the form with "&" as placeholder. GetByID
  * instead looks up by number in the translation list. The numeric Get overloads let callers pass
  * any value through the same call.
  */
@@ -110,19 +111,7 @@
 		string rep = fromStr;
 		if (!IsChinese(mb_sLocalLang))
 		{
-			if (ToolKitBaseDBManager.Instance.LangLocalizeInfoTable.ContainsID(sourceStr))
-			{
-				outStr = GetLocalStr(mb_sLocalLang, sourceStr);
-			}
-			else
-			{
-				string toRepStr = sourceStr.Replace(fromStr, "&");
-				if (ToolKitBaseDBManager.Instance.LangLocalizeInfoTable.ContainsID(toRepStr))
-				{
-					outStr = GetLocalStr(mb_sLocalLang, toRepStr);
-					rep = "&";
-				}
-			}
+			outStr = TranslateTemplate(sourceStr, ref rep);
 
 			if (ToolKitBaseDBManager.Instance.LangLocalizeInfoTable.ContainsID(toStr))
 			{
@@ -136,16 +125,20 @@
 	/// <summary>
 	/// Each toStrs element fills only the first remaining fromStr, left to right. For example,
 	/// "&amp;/&amp;" with {"3","10"} becomes "3/&amp;" and then "3/10". Extra values are ignored
-	/// once no placeholder is left. There is no "&amp;" retry here. Substitute values are looked up
+	/// once no placeholder is left. The template is looked up as in ReplaceJoinStr, with the
+	/// "&amp;" retry on a miss. Text that a value brings in is never taken for a placeholder, so
+	/// "&amp;/&amp;" with {"A&amp;B","10"} becomes "A&amp;B/10". Substitute values are looked up
 	/// even in Chinese mode, where they map to their mb_vChineses column.
 	/// </summary>
 	public static string ReplaceJoinStrMultiTimes(string sourceStr, string fromStr, params string[] toStrs)
 	{
 		string outStr = sourceStr;
 		string rep = fromStr;
-		if (!IsChinese(mb_sLocalLang) && ToolKitBaseDBManager.Instance.LangLocalizeInfoTable.ContainsID(sourceStr))
-		{
-			outStr = GetLocalStr(mb_sLocalLang, sourceStr);
+		// Moves past each inserted value, so the next search does not look inside it.
+		int searchFrom = 0;
+		if (!IsChinese(mb_sLocalLang))
+		{
+			outStr = TranslateTemplate(sourceStr, ref rep);
 		}
 	
 		
@@ -156,23 +149,52 @@
 			{
 				toStr = GetLocalStr(mb_sLocalLang, toStr);
 			}
-			outStr = ReplaceFirstOldStr(outStr, rep, toStr);
+			outStr = ReplaceFirstOldStr(outStr, rep, toStr, ref searchFrom);
 		}
 		return outStr;
 	}
 	
 	/// <summary>
-	/// Example: ("a&amp;b&amp;", "&amp;", "X") finds index 1 and yields "aXb&amp;". A missing
-	/// oldString leaves the source unchanged.
-	/// </summary>
-	private static string ReplaceFirstOldStr(string sourceStr, string oldString, string newString)
-	{
-		int oldstring_startindex = sourceStr.IndexOf(oldString);
+	/// Searches from searchFrom on. Example: ("a&amp;b&amp;", "&amp;", "X") from 0 finds index 1
+	/// and yields "aXb&amp;", with searchFrom moved to 2, just past the inserted text. A missing
+	/// oldString leaves the source and searchFrom unchanged.
+	/// </summary>
+	private static string ReplaceFirstOldStr(string sourceStr, string oldString, string newString, ref int searchFrom)
+	{
+		int oldstring_startindex = sourceStr.IndexOf(oldString, searchFrom);
 		if (oldstring_startindex < 0)
 		{
 			return sourceStr;
 		}
-		return sourceStr.Substring(0, oldstring_startindex) + newString + sourceStr.Substring(oldstring_startindex + oldString.Length);
+		// The length is read from the joined text because a table column may give a null newString.
+		string head = sourceStr.Substring(0, oldstring_startindex) + newString;
+		searchFrom = head.Length;
+		return head + sourceStr.Substring(oldstring_startindex + oldString.Length);
+	}
+	
+	/// <summary>
+	/// Translates the template of the ReplaceJoinStr methods. A row under the exact text wins. On a
+	/// miss every placeholder is turned into "&amp;" and the lookup runs once more. If that row is
+	/// used, placeholder becomes "&amp;" too, so the caller fills the mark the translation holds.
+	/// If neither row exists, the source and the placeholder come back as they are.
+	/// </summary>
+	private static string TranslateTemplate(string sourceStr, ref string placeholder)
+	{
+		if (ToolKitBaseDBManager.Instance.LangLocalizeInfoTable.ContainsID(sourceStr))
+		{
+			return GetLocalStr(mb_sLocalLang, sourceStr);
+		}
+		// Replace throws on an empty search text, and without a placeholder there is no other form.
+		if (!string.IsNullOrEmpty(placeholder))
+		{
+			string toRepStr = sourceStr.Replace(placeholder, "&");
+			if (ToolKitBaseDBManager.Instance.LangLocalizeInfoTable.ContainsID(toRepStr))
+			{
+				placeholder = "&";
+				return GetLocalStr(mb_sLocalLang, toRepStr);
+			}
+		}
+		return sourceStr;
 	}
 	
 	private static bool IsChinese(E_LOCALLANG language)
